The avatar step throws away the user's pick every time it becomes visible. Someone who chooses an avatar, goes back to fix an earlier field and then returns has to pick again. Until they do, Next is refused with "Please select an avatar." Please add an option, configurable per step in the editor, that keeps the earlier avatar picked and highlighted when the user returns. This should only happen if that avatar is still in the icon set being shown. If the set changed, for example the child/adult answer was switched, the step must clear the choice as it does now. The option is off by default.

Today OnIsVisible does two things in a row. It walks the icon set picked by context.IsChild and writes each icon's Big texture into the matching child of avatars, in order. Then it sets selectedAvatar to null and calls HighlightSprite(null), which paints every slot's button with defaultColor. So however the step is entered, the user always lands on an empty choice. GetStateStepError then returns "Please select an avatar." until OnAvatarSelect records a new ID.

That reset is sensible on a first visit. It is awkward when the user moves back and forth through the flow. The component keeps its selectedAvatar field between visits, and PostProcess copies it into context.Avatar, so the earlier answer is known in two places. It is then thrown away anyway.

I want a serialized bool on the step, off by default, so existing setups behave exactly as before. When it is on, OnIsVisible restores the earlier choice if it still fits.

Where to find the earlier choice: selectedAvatar is the freshest value, because it reflects the last click. context.Avatar is a fallback for the case where the step already ran PostProcess and the same context comes back. That is probably the case after a failed registration. So I read selectedAvatar ?? context.Avatar before anything is overwritten.

Restoring has to respect the icon set. If the user was an adult and is now a child, an adult icon ID must not survive. The existing loop already visits exactly the icons of the current set and knows which slot each goes into, so it is the natural place to check. While filling a slot, if icon.ID equals the remembered ID, I keep that slot's GameObject. I also require the remembered ID to be non-null, so a null ID can never count as a match.

After the loop there are two outcomes. If the option is on and a slot was found, selectedAvatar gets the remembered ID and HighlightSprite gets that slot. HighlightSprite compares avatar.gameObject with its argument, so passing the slot's GameObject highlights exactly that button. Otherwise the old two lines run unchanged.

I considered matching by texture, the way OnAvatarSelect does. Matching by ID is more direct, and IDs are what the step stores. Texture matching exists only because a click hands us a GameObject.

A worked example. Say an adult picks the third adult icon, so selectedAvatar holds its ID and the third slot is highlighted. The user goes back one step and returns. Under the present lines, selectedAvatar becomes null, all slots show defaultColor, and Next gives "Please select an avatar.". Under the new lines with the option on, the loop finds that ID on the third icon of the adult set again. The third slot keeps highlightColor, and GetStateStepError returns null. Now suppose the user instead switched to child before returning. The child set has no icon with that ID, previousSlot stays null, and the result is the same as today: no choice and the same refusal. With the option off, both cases behave as today.

Edge cases. On a first visit both sources are null, so nothing matches and the choice is cleared. The slot-count assumption noted in the loop comment is unchanged, because I only read the slot I have just filled. The header comment says OnIsVisible "clears the choice". That becomes false when the option is on, so I reword it.

Callers keep working. The scene setup still looks the step up by type and name. The sign-up test that expects "Please select an avatar." on an untouched step still gets it, because with no prior pick there is nothing to restore. A new test should pin three things down. With the option on, pick, leave, and return: the pick is kept and Next passes. With the option on, pick, then switch between child and adult and return: the refusal message comes back. With the option off, returning always clears.

@@ -1,7 +1,9 @@
 /*
  * Registration step where the user picks an avatar from the child or adult icon set, and whose
  * PostProcess sends every collected context field to the account registration call. OnIsVisible
- * fills the avatar slots and clears the choice. OnAvatarSelect records the picked icon's ID and
+ * fills the avatar slots and clears the choice, unless keepSelectionOnReturn is set and the earlier
+ * choice is still in the shown icon set, in which case it stays picked and highlighted.
+ * OnAvatarSelect records the picked icon's ID and
  * highlights it. GetStateStepError blocks Next until something is picked.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
         private Color defaultColor;
         [SerializeField]
         private Color highlightColor;
+
+        // When set, coming back to this step keeps the earlier avatar picked if the icon set
+        // shown now still contains it; otherwise the choice is cleared as on a first visit.
+        [SerializeField]
+        private bool keepSelectionOnReturn = false;
 
         [SerializeField]
         private GameObject avatars;
@@ -38,6 +45,10 @@
 
         protected override void OnIsVisible(RegistrationStep.Context context)
         {
+            // Remember the earlier choice before the slots are refilled; it comes from this
+            // step's last visit or from a context that already went through PostProcess.
+            var previousAvatar = selectedAvatar ?? context.Avatar;
+            GameObject previousSlot = null;
 
             int i = 0;
             var icons = context.IsChild ? UserAvatarIcons.Inst.ChildIcons : UserAvatarIcons.Inst.AdultIcons;
@@ -47,9 +58,22 @@
                 // children as the chosen icon set.
                 var avatar = avatars.transform.GetChild(i++).GetComponent<UITexture>();
                 avatar.mainTexture = icon.Big;
+                if (previousAvatar != null && icon.ID == previousAvatar)
+                {
+                    previousSlot = avatar.gameObject;
+                }
             }
-            selectedAvatar = null;
-            HighlightSprite(null);
+            if (keepSelectionOnReturn && previousSlot != null)
+            {
+                // The earlier choice belongs to the set shown now, so it stays picked.
+                selectedAvatar = previousAvatar;
+                HighlightSprite(previousSlot);
+            }
+            else
+            {
+                selectedAvatar = null;
+                HighlightSprite(null);
+            }
         }
 
         protected override string GetStateStepError()
